InsertDetail and Update in the ApptResources wrapper each spell out the same ten resource fields by hand, and the "ApptResources" name is repeated in every route and cache clear. A field added or renamed in one method but not the other would still compile, and the two requests would quietly disagree about what a resource is. The shared fields, the resource name and the cache clearing should each be stated in one place. Public signatures, routes, verbs, parameter keys, their order and the clearing of the cache after each write must stay exactly as they are.

InsertDetail and Update describe the same thing, an appointment resource, yet each builds its own dictionary from scratch. The ten entries from strName to nServiceFacilityId stand in both, in the same order and with the same nameof keys. Update only wraps them, with nApptResourceId in front and nOldServiceFacilityId behind. Nothing ties the two lists together except that someone has kept them alike.

The weakness is that the compiler cannot help when they drift. The dictionary is keyed by string and holds object, so a missing entry is not a type error. If a new field reached InsertDetail's dictionary and not Update's, creating a resource would send it and updating one would leave it out, with no complaint on this side. What the receiving side does with an absent key still has to be checked, but neither ignoring it nor falling back to a default would be welcome.

There is a second form of the same risk in the keys themselves. Because they come from nameof, the C# parameter name is also the name sent with the request. Renaming strColor in one public method today would alter that method's key and leave the other's alone. Once both methods take the shared keys from one helper, a rename of a public parameter for one of those fields no longer touches the request at all, and only a rename inside the helper does. I want a comment there saying so, since a rename looks harmless to anyone who does not know it.

The name "ApptResources" is scattered in the same way. It is the argument to GetDataSetByName, the base route for the PUT, the prefix of three longer routes and the key handed to ClearCache after each of the three writes. A typo in one of those cache keys would compile and would probably leave a stale entry behind after a write. A private constant covers all of these uses, and a small private method covers the clearing, so the three writes cannot name different entries.

For the shared fields I considered a helper that creates and returns a dictionary with the ten entries, to which Update would then add its two identifiers. That is slightly shorter, but it would move nApptResourceId from first place to eleventh. A dictionary that is only added to is in practice enumerated in insertion order, so the order of the outgoing parameters could change. It probably makes no difference to the receiver, but I have no reason to find out. A helper that adds to a dictionary it is given lets Update put its identifier in first and the old facility last.

I also considered a small class holding the ten fields. It would avoid a long argument list, but the public methods must go on taking separate arguments, so the class would be filled from ten parameters and then unpacked into ten keys. That is more code for the same single list. A private static method named AddDetailParameters, with the parameters in the same order as the public signature, is enough and fits the way the file already works.

Take an insert with strName "Room 2", strColor "Blue", nOrderNum 4 and nServiceFacilityId 3. Today the dictionary has ten entries, starting with strName mapped to "Room 2" and ending with nServiceFacilityId mapped to 3, and it goes by POST to "ApptResources/InsertDetail". Under the new code an empty dictionary is created, the helper adds the same ten entries in the same order, and the constant joined with "/InsertDetail" gives the identical route. The int from Execute is still held in result, the cache is cleared, and result is returned.

Now take an update with nApptResourceId 7, nServiceFacilityId 3 and nOldServiceFacilityId 5. The present code sends twelve entries by PUT to "ApptResources", with nApptResourceId 7 first, nServiceFacilityId 3 eleventh and nOldServiceFacilityId 5 last. The new code starts the dictionary with the 7, lets the helper add the ten shared fields, then adds the 5. The result is the same twelve entries in the same positions. The old facility stays out of the helper because an insert has no earlier facility to report.

The edge cases are mostly about what must not shift. Null strings go into the dictionary as null values today and will continue to, because the helper adds whatever it receives. The clearing still comes after the call to Client, so a call that throws still leaves the cache untouched. The null-conditional access on CacheClient moves into the clearing method unchanged, which means a client without a cache is still accepted. The GetOptionalIds read gets only the constant in its route and still clears nothing, as its comment says.

The helper does bring one new hazard. Six of its ten field parameters are strings and three are ints, so two swapped arguments of the same type would compile. Keeping the order identical to InsertDetail's signature makes the call easy to compare by eye, and there are just two calls to compare. I think that is a fair price for dropping the duplicated list, but it decides what the tests need to look like.

A test should therefore give every field a distinct value, so that a swap of strDescription and strEmail, say, cannot pass. With a stand-in for the client, if one can be supplied, it should pin the route, verb, keys, values and order for both InsertDetail and Update, and check that the shared ten agree between them. It should also pin that each of the three writes clears "ApptResources" once after its call, and that the two reads clear nothing.

For the rest of the program nothing should be noticeable. The client builds this class with an object initializer that sets Client and exposes it as IApptResources, so the parameterless construction and the public methods have to remain as they are, and they do. Everything I introduce is private, so the interface needs no new member. The header comment stays true, but I add a sentence saying where the shared fields are keyed, because that is the first thing someone adding a field will look for.

@@ -2,7 +2,8 @@
  * Wraps the ApptResources routes of Client. Get reads by name. InsertDetail, Update and
  * UpdateMyAppointmentNOW send nameof-keyed dictionaries and then clear the "ApptResources" cache
  * entry. GetOptionalIds is a parameterized query that returns a DataSet through Execute<DataSet>
- * and leaves the cache alone.
+ * and leaves the cache alone. The fields that InsertDetail and Update have in common are keyed
+ * once, in AddDetailParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 {
     public class ApptResources : DataAccessObject, IApptResources
     {
+        // Serves as the data set name, the base route and the cache entry alike.
+        private const string ResourceName = "ApptResources";
+
         public DataSet Get()
         {
-            return Client.GetDataSetByName("ApptResources");
+            return Client.GetDataSetByName(ResourceName);
         }
 
         /// <summary>
@@ -24,23 +28,13 @@
         /// </summary>
         public int InsertDetail(string strName, string strDescription, int nResourceType, string strExternalID, string strEmail, string strColor, bool bDisabled, int nOrderNum, string strScheduleBackgroundColor, int nServiceFacilityId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { nameof(strName), strName },
-                { nameof(strDescription), strDescription },
-                { nameof(nResourceType), nResourceType },
-                { nameof(strExternalID), strExternalID },
-                { nameof(strEmail), strEmail },
-                { nameof(strColor), strColor },
-                { nameof(bDisabled), bDisabled },
-                { nameof(nOrderNum), nOrderNum },
-                { nameof(strScheduleBackgroundColor), strScheduleBackgroundColor },
-                { nameof(nServiceFacilityId), nServiceFacilityId }
-            };
+            var parameters = new Dictionary<string, object>();
 
-            var result = Client.Execute<int>("ApptResources/InsertDetail", "POST", parameters);
+            AddDetailParameters(parameters, strName, strDescription, nResourceType, strExternalID, strEmail, strColor, bDisabled, nOrderNum, strScheduleBackgroundColor, nServiceFacilityId);
 
-            Client.CacheClient?.ClearCache("ApptResources");
+            var result = Client.Execute<int>(ResourceName + "/InsertDetail", "POST", parameters);
+
+            ClearCachedResources();
 
             return result;
         }
@@ -54,23 +48,17 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { nameof(nApptResourceId), nApptResourceId },
-                { nameof(strName), strName },
-                { nameof(strDescription), strDescription },
-                { nameof(nResourceType), nResourceType },
-                { nameof(strExternalID), strExternalID },
-                { nameof(strEmail), strEmail },
-                { nameof(strColor), strColor },
-                { nameof(bDisabled), bDisabled },
-                { nameof(nOrderNum), nOrderNum },
-                { nameof(strScheduleBackgroundColor), strScheduleBackgroundColor },
-                { nameof(nServiceFacilityId), nServiceFacilityId },
-                { nameof(nOldServiceFacilityId), nOldServiceFacilityId }
+                { nameof(nApptResourceId), nApptResourceId }
             };
 
-            Client.Execute("ApptResources", "PUT", parameters);
+            AddDetailParameters(parameters, strName, strDescription, nResourceType, strExternalID, strEmail, strColor, bDisabled, nOrderNum, strScheduleBackgroundColor, nServiceFacilityId);
 
-            Client.CacheClient?.ClearCache("ApptResources");
+            // Only an update has an earlier facility to report, so this stays out of the shared fields.
+            parameters.Add(nameof(nOldServiceFacilityId), nOldServiceFacilityId);
+
+            Client.Execute(ResourceName, "PUT", parameters);
+
+            ClearCachedResources();
         }
 
         /// <summary>
@@ -83,9 +71,9 @@
                 { nameof(nResourceIds), nResourceIds }
             };
 
-            Client.Execute("ApptResources/UpdateMyAppointmentNOW", "PUT", parameters);
+            Client.Execute(ResourceName + "/UpdateMyAppointmentNOW", "PUT", parameters);
 
-            Client.CacheClient?.ClearCache("ApptResources");
+            ClearCachedResources();
         }
 
         /// <summary>
@@ -106,7 +94,30 @@
             };
 
             // A read only, so no cache is cleared.
-            return Client.Execute<DataSet>("ApptResources/GetOptionalIds", "GET", parameters);
+            return Client.Execute<DataSet>(ResourceName + "/GetOptionalIds", "GET", parameters);
+        }
+
+        /// <summary>
+        /// Adds the fields that InsertDetail and Update both send. The parameter names here are the
+        /// keys of the request, so renaming one changes what is sent.
+        /// </summary>
+        private static void AddDetailParameters(Dictionary<string, object> parameters, string strName, string strDescription, int nResourceType, string strExternalID, string strEmail, string strColor, bool bDisabled, int nOrderNum, string strScheduleBackgroundColor, int nServiceFacilityId)
+        {
+            parameters.Add(nameof(strName), strName);
+            parameters.Add(nameof(strDescription), strDescription);
+            parameters.Add(nameof(nResourceType), nResourceType);
+            parameters.Add(nameof(strExternalID), strExternalID);
+            parameters.Add(nameof(strEmail), strEmail);
+            parameters.Add(nameof(strColor), strColor);
+            parameters.Add(nameof(bDisabled), bDisabled);
+            parameters.Add(nameof(nOrderNum), nOrderNum);
+            parameters.Add(nameof(strScheduleBackgroundColor), strScheduleBackgroundColor);
+            parameters.Add(nameof(nServiceFacilityId), nServiceFacilityId);
+        }
+
+        private void ClearCachedResources()
+        {
+            Client.CacheClient?.ClearCache(ResourceName);
         }
     }
 }
